In the Link Check report, an empty REFERENCE should mean that no crawled page points at the broken URL. Today it can also be empty when pages do. If two broken resources of a project share the same href, only the first gets its referring pages and the other looks unlinked. A page saved while the report is being built can also count as a referrer with a blank address. Both cases should name the referring pages, so people know where to fix the link. Every broken resource stays listed with its own ID and status; row counts may grow accordingly.

The REFERENCE column is the useful part of this report, because it tells the user which page to open and repair. A blank there carries a meaning of its own: the URL is broken but nothing links to it, as with a start URL. There are two ways the present code produces that blank for a URL that pages do link to, and both come from how `Process` matches broken resources to referring pages.

The first is the href lookup. `brokenByHref` maps an href to one position in `broken`, and `TryAdd` keeps the first position when a second broken row has the same href. The scan then adds each referring id to `referrers[index]` for that single position, so the set belonging to the second row never receives anything. The comment beside the `TryAdd` call even states the result: the later row gets a single row with an empty reference.

Take two broken resources, ID 12 with status 404 and ID 30 with status 500, sharing one href, with pages 3 and 7 linking to it. Today the dictionary holds that href with position 0, so ID 12 gets both pages and ID 30 gets one row with a blank reference: three rows, the last of them misleading. What I want is four rows, with pages 3 and 7 named for each ID.

The second way is the order of the reads. The project's URLs go into `urlsById` before the stored links are scanned. If a crawl is still saving pages, page 41 can land between the two queries. The scan then finds 41 as a referrer, but `urlsById` has no entry for it, and `GetValueOrDefault` falls back to an empty string. So the report knows that a page links there and still prints a blank.

For the shared href, I drop the idea of a position altogether. The referring pages depend only on the href, so the natural structure is a dictionary from href to a `SortedSet<uint>`. Each broken row makes sure its href has a set, the scan adds page ids to the set it finds, and the output step looks the set up again by href. Rows 12 and 30 then read the same set. The parallel `referrers` list and the index arithmetic both go away, and the loop over `broken` no longer needs a counter.

An alternative is to keep positions and map each href to a list of them. That works too, but it stores the same page ids once per duplicate and keeps the indirection that causes the trouble. Another is to collapse rows with the same href into one. I decide against that because the two resources have separate IDs and can have separate statuses, as 404 and 500 do in my example, and the report lists both today. Hiding one of them would lose information that nobody wants gone.

For the read order, I move the URL query after the scan. Any page the scan has seen has already been saved, so its URL should be there by the time the second query runs. This relies on the crawler storing the resource row no later than its links, which is probably so but worth checking. In the example, page 41 is found by the scan and its URL is then loaded with the rest. A page saved after the scan merely adds an unused entry to `urlsById`. The query itself stays as it is and takes its own pooled connection, the way the link scan already does.

Some behaviour has to hold. An href that occurs once gets the same references as before, in the same ascending id order, because the set is still sorted. Matching stays ordinal and on the trimmed target. A project with nothing broken still returns early, now ahead of both the scan and the URL query. The fallback for an id with no URL also stays, since a stored page without a resource row would still have no address to show.

Callers will notice larger numbers when hrefs are shared. `Total` is the count of rows, so my example goes from 3 to 4. With `Distinct` on, which the linkcheck page and the report runner both pass through, I expect the count to stay at one row per broken resource, with ID 30 now naming a page where it is blank today. The comment on `Total` speaks of one URL with three referrers adding 3, which no longer holds for a shared href, so it should speak of broken entries. The comment at the top of the file describes the old order and needs to match as well.

A test should store two broken resources with the same href and two linking pages, then check for four rows with both IDs, their own statuses and no blank reference. A companion case with an unlinked broken URL should still give one row with an empty reference, so the blank keeps its meaning. The read order is harder to pin down, as it needs a page inserted between the queries, and I would settle for the comment that explains why the URLs come last.

@@ -1,8 +1,8 @@
 /*
  * Builds a table of broken URLs for one project and the pages that reference them. Process reads
- * every resource with a status of 400 or more into a list and maps each href to its position, then
- * loads every resource URL by id. It then scans each page's stored links and assets, gathering
- * referring page ids per broken entry, and emits one row per referrer. RunAsync only copies the
+ * every resource with a status of 400 or more into a list and gives each distinct href one set of
+ * referring page ids. It scans each page's stored links and assets to fill those sets, then loads
+ * every resource URL by id and emits one row per entry and referrer. RunAsync only copies the
  * arguments into the properties before calling Process, so callers can also set them directly.
  */
 using System.Globalization;
@@ -71,7 +71,9 @@
             ;";
 
         List<(uint Id, string Href, int Status)> broken = [];
-        Dictionary<string, int> brokenByHref = new(StringComparer.Ordinal);
+        // The pages referencing each broken URL, in crawl order. The sets are kept per href and not
+        // per broken row, because the pages that link to a URL depend on nothing else.
+        Dictionary<string, SortedSet<uint>> referrersByHref = new(StringComparer.Ordinal);
         Dictionary<uint, string> urlsById = [];
 
         using (var connection = await Database.Instance.GetPooledConnection())
@@ -82,34 +84,19 @@
                 using var reader = await queryCommand.Command.ExecuteReaderAsync();
                 while (await reader.ReadAsync())
                 {
-                    // The index is taken before the tuple is added, so it equals the tuple's
-                    // position: the first broken row maps to 0. When two broken rows share an
-                    // href, TryAdd keeps the first, so referrers are gathered only for that one
-                    // and the later one gets a single row with an empty reference.
-                    brokenByHref.TryAdd(reader.GetString(1), broken.Count);
-                    broken.Add(((uint)reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2)));
+                    // When two broken rows share an href, TryAdd keeps the set of the first, and
+                    // both rows read their referrers from it. Each keeps its own id and status.
+                    string href = reader.GetString(1);
+                    referrersByHref.TryAdd(href, []);
+                    broken.Add(((uint)reader.GetInt32(0), href, reader.GetInt32(2)));
                 }
             }
 
             // With nothing broken the result keeps its headings, has no rows and leaves Total
-            // unset, and the URL query is skipped.
+            // unset, and the link scan and the URL query are skipped.
             if (broken.Count == 0)
                 return result;
-
-            using (var queryCommand = Database.Instance.GetPooledCommand(connection,
-                "SELECT Id, Url FROM Resources WHERE Project = @project;"))
-            {
-                queryCommand.Command.Parameters.AddWithValue("@project", ProjectId);
-                using var reader = await queryCommand.Command.ExecuteReaderAsync();
-                // Every resource of the project is loaded, not only referrers, because any of them
-                // can turn out to be a referring page.
-                while (await reader.ReadAsync())
-                    urlsById[(uint)reader.GetInt32(0)] = reader.GetString(1);
-            }
         }
-
-        // The pages referencing each broken URL, in crawl order.
-        List<SortedSet<uint>> referrers = [.. broken.Select(_ => new SortedSet<uint>())];
 
         const string linksCommandText = @"
                 SELECT Id, Links, Assets
@@ -136,17 +123,29 @@
                 {
                     // Targets are trimmed and matched ordinally and exactly against the stored
                     // Href, so a difference in case or form is not a match.
-                    if (brokenByHref.TryGetValue(target.Trim(), out int index))
-                        referrers[index].Add(source);
+                    if (referrersByHref.TryGetValue(target.Trim(), out var pages))
+                        pages.Add(source);
                 }
             }
         }
 
-        for (int i = 0; i < broken.Count; i++)
+        // The URLs are read after the scan, not before it: a crawl that is still running can save a
+        // page between the two queries, and a referrer found by the scan needs its URL here.
+        using (var connection = await Database.Instance.GetPooledConnection())
+        using (var queryCommand = Database.Instance.GetPooledCommand(connection,
+            "SELECT Id, Url FROM Resources WHERE Project = @project;"))
         {
-            var (id, href, status) = broken[i];
+            queryCommand.Command.Parameters.AddWithValue("@project", ProjectId);
+            using var reader = await queryCommand.Command.ExecuteReaderAsync();
+            // Every resource of the project is loaded, which spares one query per referrer.
+            while (await reader.ReadAsync())
+                urlsById[(uint)reader.GetInt32(0)] = reader.GetString(1);
+        }
+
+        foreach (var (id, href, status) in broken)
+        {
             // A referring id with no known URL gives an empty reference.
-            List<string> references = [.. referrers[i].Select(source => urlsById.GetValueOrDefault(source, string.Empty))];
+            List<string> references = [.. referrersByHref[href].Select(source => urlsById.GetValueOrDefault(source, string.Empty))];
 
             // A broken URL nothing links to, such as a start URL, still gets its row.
             if (references.Count == 0)
@@ -160,7 +159,7 @@
             }
         }
 
-        // Total counts rows rather than broken URLs, so one URL with three referrers adds 3 when
+        // Total counts rows rather than broken entries, so one entry with three referrers adds 3 when
         // Distinct is off.
         result.Total = (uint)result.Rows.Count;
         return result;
